When the report summary window fails to load, or opens with a report missing, nothing says which report was responsible. The error box shows only the exception, entries without a template are left out silently, and an entry of the wrong type fails without its group being named. Loading should leave a diagnostic trace that names the passed group or report involved, warns about unusable or skipped entries, and states how many reports and tabs resulted. What the user sees, which reports appear and which errors are raised must stay as they are today.

Window_Loaded does two jobs in one try block. It first flattens dicReports into dicReportShow, then walks that flat map and lays the grids out in tabs. Everything that goes wrong on the way ends in a single catch, which hands the bare exception to Common.ShowSystemErrorMesssgeBoxMibeto. By then the loop variables are out of scope, so nothing in the handler can tell which group or report was being processed.

The flattening step is the clearest example. It casts each key and value with as, so an object of another type becomes null. A null key makes Add throw an ArgumentNullException that speaks only of a parameter called key. A null grid is worse, because Add accepts a null value and the failure moves to some later point, probably the layout code. In both cases dReport.Key, the one piece of text that would lead back to the caller's data, is at hand and goes unused.

The second gap involves no exception at all. An entry whose ListSB_BBMB is null or empty fails the condition ahead of the layout and is passed over. The window opens with one report fewer, or with no tab at all, and leaves no sign of why. A user sees a missing report, and a maintainer has to step through the load to learn that the template list was empty.

I use the platform's Trace class, because it needs no new dependency, leaves the choice of listener to the application's configuration, and has separate levels for warnings and errors. I don't want more text in the error box: that would change what users see, and identifiers such as ZJ mean little to them. Whether the message box helper already writes a log of its own still has to be checked. Even if it does, it receives only the exception, so it cannot record the position.

For the position I keep one local string, currentReport, declared outside the try so that the catch can read it. The alternative is a try and catch around each step, rethrowing with more detail, but that would alter the exception the user is shown and clutter an already deep method. The string starts as "nothing yet", becomes the passed group's key during flattening, and then names the report by ZJ, ID, BBXH and ITEMNANE. It is set before the ContainsKey test, so a failure at the start of a new group is not blamed on the previous one, and set again for each grid inside the group.

The two warnings about bad input belong in the flattening loop and not at the later skip, because only there is the group's key still known. The first fires when either cast gives null and reports the actual runtime types. The second fires when both casts succeed but the template list is null or empty, and names the grid. Neither changes the flow: Add is still called with the same arguments, so a null key still throws there and an entry without a template is still stored and later passed over.

Take a group "G1" with one entry whose key is a plain string. Today the user gets the box for the null key and nothing else is recorded. With the trace, a warning first states that group G1 holds an entry of types System.String and whatever the value is, then Add throws as before, and the error line says the last thing handled was passed group G1 with 0 reports ready. If "G1" instead holds a single valid entry with an empty ListSB_BBMB, today the window opens with no report tab. Afterwards it looks the same, but one warning names G1 and the grid, and, provided tabReport starts out empty, a second says that no tab was built from 1 entries.

Some details need care so that the diagnostics do not cause failures themselves. A dictionary key is never null, so calling GetType on item.Key is safe, but the value can be null and is checked first. The text for a report tolerates a null first template, since that would otherwise break the trace just where it is needed. The error text says "last handled" and not "failed in", because a step that runs after a group's grids are done would still carry the name of the last grid. That is close enough to find the group, and it claims no more than is known.

The error is traced before the message box is called, so the record exists while the box is probably still waiting for the user. It also gives the size of dicReportTemp, because a load that stops halfway can leave some reports registered there, and that number helps to explain a partly filled window. On a normal load an information line gives the reports placed, the entries received and the number of tabs.

A test with a listener attached should pin down four cases: a wrong key type, an empty template list, a group whose ListSB_TBODY_STYLE is empty, and a clean load. The third matters because the layout loop assumes at least one item there, so the error line should carry that report's ZJ. The clean load should produce the information line and no warning. In each case the tabs and the exception passed to the message box should match what the window gives now.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,8 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Names a report in the trace by the keys of its first template; callers make sure that
+        /// ListSB_BBMB has at least one item.
+        /// </summary>
+        private static string DescribeReport(TableControlEntity tableControlEntity)
+        {
+            var template = tableControlEntity.ListSB_BBMB[0];
+            if (template == null)
+            {
+                return "report with a null first template";
+            }
+            return string.Format("report ZJ {0}, ID {1}, BBXH {2}, ITEMNANE {3}",
+                template.ZJ, template.ID, template.BBXH, template.ITEMNANE);
+        }
+
+        /// <summary>
+        /// Builds the tabs from dicReports and traces unusable entries, the outcome, and on
+        /// failure the group or report that was handled last.
+        /// </summary>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can name the position in the trace.
+            string currentReport = "nothing yet";
             try
             {
                 // Empties ReportHelper's shared loading list before this window builds its own
@@ -96,12 +118,26 @@
                 ReportHelper.dLoadingReports.Clear();
                 foreach (var dReport in dicReports)
                 {
+                    currentReport = "passed group " + dReport.Key;
                     foreach (var item in dReport.Value)
                     {
                         // The as casts give null for other types; Add then throws on a null key or
-                        // on a duplicate key, and the catch shows the error.
+                        // on a duplicate key, and the catch traces and shows the error.
                         var tableControlEntity = item.Key as TableControlEntity;
                         var repdg = item.Value as ReportDataGrid<SB_MBBEntity>;
+                        if (tableControlEntity == null || repdg == null)
+                        {
+                            Trace.TraceWarning("Report summary: group {0} holds an unusable entry, key type {1}, value type {2}.",
+                                dReport.Key,
+                                item.Key.GetType().FullName,
+                                item.Value == null ? "null" : item.Value.GetType().FullName);
+                        }
+                        else if (tableControlEntity.ListSB_BBMB == null || tableControlEntity.ListSB_BBMB.Count() == 0)
+                        {
+                            // The layout loop below passes over such an entry without an error.
+                            Trace.TraceWarning("Report summary: group {0}, grid {1} has no template and gets no tab.",
+                                dReport.Key, repdg.Name);
+                        }
                         dicReportShow.Add(tableControlEntity, repdg);
                     }
                 }
@@ -112,6 +148,7 @@
                     {
                         if (item.Key.ListSB_BBMB != null && item.Key.ListSB_BBMB.Count() != 0)
                         {
+                            currentReport = DescribeReport(item.Key);
                             // A ZJ already in dicReportTemp means this entry's group was laid out
                             // in an earlier pass, so it gets no second tab.
                             if (!dicReportTemp.ContainsKey(item.Key.ListSB_BBMB[0].ZJ))
@@ -137,6 +174,7 @@
                                     int rowIndex = 0;
                                     foreach (var itemT in dTemp)
                                     {
+                                        currentReport = DescribeReport(itemT.Key);
                                         // Assumes ListSB_TBODY_STYLE has at least one item; when
                                         // its flag contains "True", the grid's add/delete buttons
                                         // are turned off and its own DataSource is bound again.
@@ -195,10 +233,20 @@
                 if (tabReport.Items != null && tabReport.Items.Count > 0)
                 {
                     tabReport.SelectedIndex = 0;
-                }
-            }
-            catch (Exception ex)
-            {
+                    Trace.TraceInformation("Report summary: placed {0} of {1} entries, {2} tab(s).",
+                        dicReportTemp.Count, dicReportShow.Count, tabReport.Items.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("Report summary: no tab was built from {0} entries.", dicReportShow.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Traced before the box opens; the count tells how many reports print and export
+                // can still see after a load that stopped halfway.
+                Trace.TraceError("Report summary: loading failed, last handled: {0}; {1} report(s) ready. {2}",
+                    currentReport, dicReportTemp.Count, ex);
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
         }
